Time spent waiting for a heart is not credited consistently. Saving records only the exit time, so a player who quits 290 seconds into the five-minute wait starts that wait again from the moment of leaving. Within a session, a 460 second gap gives two hearts and still counts 160 seconds of it toward a third.

The wait should resume after a relaunch where it stood at saving, and each stretch of waiting should count exactly once: one heart per completed wait, leftovers going to the next. Existing saves must keep loading, and a forced update should still be followed by a full wait.

The timer keeps two numbers that together say when the next heart is due: `lastFrameTime`, the point the current wait counts from, and `duration`, how long after that point the heart falls due. `delay` is the time elapsed since `lastFrameTime` minus `duration`, so it turns positive once the heart is overdue. That model is sound. What goes wrong is that two places ignore half of it: the save and load pair, and the step that decides how many hearts to give.

On the persistence side, `SaveTime` writes the current date under "Recovery", and `Initialize` places `lastFrameTime` that far in the past but then sets `duration` to the full `timeBeforeRecovery`. Whatever had already been waited before leaving is forgotten. If a player is 290 s into a 300 s wait, saves, and returns 20 s later, the present lines treat this as 20 s of a new 300 s wait, so 280 s remain. In truth 310 s have been waited, and a heart should be given at once with 290 s left for the following one.

On the counting side, the number of hearts comes from `Mathf.RoundToInt` over the whole gap divided by `timeBeforeRecovery`. Rounding up pays for time that has not passed. A 460 s gap on a full wait gives 460 / 300, about 1.53, which becomes 2 hearts; then the carry computes 460 % 300 = 160 and shortens the next `duration` to 140. The same 160 s is therefore spent twice, once inside the second heart and again as a head start on the third.

Swapping the rounding for a floor over the same gap would cure that case but not the general one, because the gap is measured from `lastFrameTime` while the first heart is due at `duration`, which may be shorter than 300. Say 150 s were left and the game next updates after 440 s. The heart was due at 150, the one after it is due at 450, so one heart and 10 s of waiting is right. The present lines give one heart but take 440 % 300 = 140 as the carry and set `duration` to 160. Resuming a saved wait makes short durations common, so the count has to start from the due moment.

That moment is exactly what `delay` measures. Once it is positive, one heart is owed, plus one for every full `timeBeforeRecovery` that fits into `delay`. The next wait is then the number of hearts given times 300, minus `delay`. For 460 s on a full wait, `delay` is 160, one heart is given and 300 - 160 = 140 s remain: the same next wait as today, without the unearned heart. For 440 s on a 150 s wait, `delay` is 290, one heart is given and 10 s remain. The 750 s example in the comments still gives two hearts with 150 s to go, and a 900 s gap still gives three with a full 300 s wait after it.

I derive the next wait from the heart count and not from a second modulo on `delay`. With floats, a division and a remainder can disagree right at a multiple of 300, and then a heart would be given while almost nothing is charged for it. Using the count in both places makes them agree by construction. For the same reason the new starting point becomes `thisFrameTime`, the reading the count was made from, and not a second call to `Time.realtimeSinceStartup` that would let a sliver of time slip away.

For the saved wait I store the remaining seconds as a float under a key of its own. Folding it into the "Recovery" string would change what `DateTime.Parse` receives and break saves already on players' devices. Moving the stored date back by the elapsed time would avoid a second key, but it would make that value stop being the exit time and would not express a wait other than 300 s. With a separate key, a save that lacks it falls back to `timeBeforeRecovery`, which is precisely what loading does now.

The remaining time may be zero or negative if the game saves while a heart is due but not yet given. I leave that unclamped on purpose: the next launch adds the overdue part to `delay` and the heart is paid then. This relies on `Initialize` having run before `SaveTime`, since `duration` is meaningless before it; the existing tests call it right after `CreateInstance`, and the scenes probably do likewise, though that still has to be checked.

When `forceUpdate` is set, the leftover is dropped and a full wait follows, as happens today. The flag itself is not saved, so after a relaunch a leftover is always carried. A device clock reading earlier than the saved date still lengthens the wait just as it does now; that is a separate question about the date and I leave it alone.

Tests should pin one heart at 460 s followed by a second only after another 140 s, and two at 750 s. They should also cover a save at 290 s resumed 20 s later, with a little slack because the default date text probably keeps only whole seconds, and a load where only the "Recovery" key exists. Saving with a heart overdue deserves a case too, as does a forced update whose overrun must not shorten the next wait.

@@ -2,16 +2,17 @@
 using System;
 
 /// <summary>
-/// A ScriptableObject, so create it with CreateInstance. Only the exit time is persisted; hearts
-/// live in memory.
+/// A ScriptableObject, so create it with CreateInstance. The exit time and the time left until the
+/// next heart are persisted; hearts live in memory.
 /// </summary>
 public class RecoveryTimer : ScriptableObject
 {
 	public float delay { get; private set;}
 	public int hearts { get; private set; }
 	private float thisFrameTime; //The time on the current frame
-	private float lastFrameTime; //The time on the last frame
-	private float duration; //The duration of the timer
+	private const string remainingKey = "RecoveryRemaining"; //PlayerPrefs key for the time left when we last saved
+	private float lastFrameTime; //The time the current wait counts from: the last recovery or the saved exit, else 0
+	private float duration; //How long after lastFrameTime the next heart is due
 	private bool forceUpdate;
 	private float lastSavedTime; //The time when we last saved
 	
@@ -25,7 +26,9 @@
 			// current culture's format.
 			DateTime timeOfExit = DateTime.Parse( PlayerPrefs.GetString( "Recovery" ) );
 			lastFrameTime = Time.realtimeSinceStartup - (float)( DateTime.Now - timeOfExit ).TotalSeconds;
-			duration = timeBeforeRecovery;
+			// The wait resumes where SaveTime left it. A save without the remaining time counts a
+			// full wait from the exit.
+			duration = PlayerPrefs.GetFloat( remainingKey, timeBeforeRecovery );
 		}
 		else
 		{
@@ -37,24 +40,18 @@
 	public void DoUpdate() //Call this every frame
 	{
 		thisFrameTime = Time.realtimeSinceStartup;
-		// lastFrameTime holds the time of the last recovery, not of the previous frame, and it
-		// starts at 0.
+		// lastFrameTime is where the current wait counts from, not the previous frame. delay is how
+		// far we are past the moment the next heart was due; it is negative while we still wait.
 		delay = (thisFrameTime - lastFrameTime) - duration;
 		if(delay > 0)
 		{
 			//Calculate how many hearts to give
 			int heartsToGive = 0;
 			
-			if((thisFrameTime - lastFrameTime) < timeBeforeRecovery)
-			{
-				heartsToGive = 1;
-			}
-			else
-			{
-				// RoundToInt rounds halves to even: a 750 s gap gives 2.5, which becomes 2, and
-				// 900 s gives 3.
-				heartsToGive = Mathf.RoundToInt( (thisFrameTime - lastFrameTime) / timeBeforeRecovery );
-			}
+			// One heart was due at duration, and one more for every full timeBeforeRecovery since.
+			// Counting from there, and not from lastFrameTime, keeps a shortened wait right.
+			// A full wait and a 750 s gap leave delay at 450, which gives 2 hearts.
+			heartsToGive = 1 + Mathf.FloorToInt( delay / timeBeforeRecovery );
 			
 			//give the hearts
 			hearts += heartsToGive;
@@ -64,19 +61,17 @@
 			Debug.Log("Heart(s) recovered: +" + heartsToGive);
 			
 			Debug.Log("current: ");
-			// With a 750 s gap and no forced update, 750 % 300 = 150 carries over, so the next
-			// heart comes after 300 − 150 = 150 s.
-			if( (thisFrameTime - lastFrameTime) > timeBeforeRecovery && !forceUpdate)
+			// The hearts given use up the wait and every full interval after it; the rest of delay
+			// counts toward the next heart. With a full wait and a 750 s gap, the next heart comes
+			// after 2 * 300 - 450 = 150 s.
+			// A forced update drops the rest, as the vanilla timer does, and starts a full wait.
+			duration = timeBeforeRecovery;
+			if(!forceUpdate)
 			{
-				//THIS PART IS USED IF YOU WANT THE TIMER TO START FROM WHERE THE
-				//LEFT OFF. VANILLA TIMER DOES NOT DO THIS.
-				duration = timeBeforeRecovery - (( thisFrameTime - lastFrameTime ) % timeBeforeRecovery);
+				duration = heartsToGive * timeBeforeRecovery - delay;
 			}
-			else
-			{
-				duration = timeBeforeRecovery;
-			}
-			lastFrameTime = Time.realtimeSinceStartup;
+			// The same reading that delay was taken from, so no time is lost in between.
+			lastFrameTime = thisFrameTime;
 			forceUpdate = false;
 		}
 	}
@@ -90,7 +85,10 @@
 	
 	public void SaveTime()
 	{
-		// Initialize reads this key on the next launch.
+		// Initialize reads both keys on the next launch. The time left is zero or less when a heart
+		// was already due but not given yet.
+		float remaining = duration - (Time.realtimeSinceStartup - lastFrameTime);
+		PlayerPrefs.SetFloat( remainingKey, remaining );
 		PlayerPrefs.SetString( "Recovery", DateTime.Now.ToString() );
 		Debug.Log("Saved current time as " + PlayerPrefs.GetString("Recovery"));
 	}
